The polygon relation check silently projects the second polygon onto the first one's plane. A polygon lying on a parallel plane higher up, or in a tilted plane, is compared as if the two were coplanar. So two floor-like outlines at different elevations can come back as Contains or Crosses even though they share no area in space. Callers need to be able to ask for a strict comparison. In that mode a second polygon off the first one's plane is reported as Disjoint, and a first polygon that is not planar itself is rejected. Existing callers keep today's projected behaviour.

Today TryGetPolygonRelate takes the outer loop of the first bean and finds its normal with Newell's method. It builds two in-plane axes, vtU and vtV, and then has CreatePolygon dot every vertex of both beans with those axes. Whatever the vertices have along vtNormal is thrown away. The file's header comment says this openly: any offset of the second polygon along the normal is dropped. That is fine for a footprint comparison. It is wrong when the caller really wants to know whether two planar regions share area in 3D.

A concrete case shows the gap. The first bean is the unit square (0,0,0),(1,0,0),(1,1,0),(0,1,0). Newell's sum for it is (0,0,2), so vtNormal becomes (0,0,1) and, because Math.Abs of its Z is not below 0.9, vtU comes from BasisX. The second bean is the square from 0.25 to 0.75 in X and Y, lifted to z = 3. Both project to 2D squares and the smaller lies inside the larger. Neither is equal to the other, so polygonOne.Contains(polygonTwo) holds and the result is Contains. In space the two squares are three units apart and share nothing.

A tilted second polygon fails in a different way. Take a square standing in the plane y = 0.5, spanning x 0..1 and z 0..1. Projected onto the XY plane it collapses to a segment. CreatePolygon's IsValid test rejects it, and the method returns false as if the input were broken. In fact the input is a perfectly good polygon that simply does not lie in the first polygon's plane.

I do not want to change the projected behaviour for existing callers. The pipe auto-connect command calls TryGetPolygonRelate with just the two beans and the ref relate. It may well rely on comparing outlines from different elevations as footprints. So the strict mode has to be opt-in. I add an optional boolean, bCheckCoplanar, defaulting to false, after the ref parameter. The existing call compiles unchanged and takes exactly the same path as now. An overload would also work, but a single method with an optional flag keeps the relation logic in one place and matches the Try-style signature already there.

When the flag is on, I test every vertex against the plane through lstPoints[0] with normal vtNormal. That means the outer loop and all inner loops of both beans, as GetLoopPoints returns them, with arcs tessellated. The distance of a point from that plane is the absolute value of (pt - ptOrigin) dotted with vtNormal, since vtNormal is already normalized at that point. I use the first vertex as origin because for a planar loop any vertex lies on the plane. For a loop that is not planar, the first polygon's own check will catch the problem anyway.

The tolerance should not be a new magic number. CreatePolygon already treats anything below half a unit of the last kept decimal as noise, because Math.Round(…, bean.Decimals) snaps such values together. So I take 0.5 * Math.Pow(10, -bean.Decimals) per bean. With 3 decimals that is 0.0005. Each bean's points are judged by its own Decimals, consistent with how CreatePolygon rounds each bean by its own setting.

The first bean is checked first. If its own inner loops, or its outer loop, leave the plane, there is no single plane to compare in, and the method returns false. That matches the existing contract that an unusable polygon gives false. If the first bean is fine but the second has any vertex off the plane, the two cannot share area whether the planes are parallel and offset or tilted against each other. The relation is then Disjoint and the method returns true. I considered reporting crossing tilted planes as Crosses, because the polygons may pierce each other along a line. But the enum's documented meaning for Crosses is partial area overlap, and a shared segment is no area, so Disjoint is the honest answer.

There is one subtlety in that early Disjoint. It happens before CreatePolygon runs, so a degenerate second bean could slip through as Disjoint instead of false. I cannot simply build the projected polygon first, because a perpendicular second polygon legitimately projects to zero area and would be rejected. Instead I check that the second outer loop has a plane of its own: a non-zero Newell normal, using the same 1e-9 threshold as for the first loop. A collinear or too-short second outline still returns false.

That second Newell computation is why I lift the summation loop out of TryGetPolygonRelate into a private static helper, GetLoopNormal, which takes a point list and returns the unnormalized sum. The main method now calls it for the first loop, and the strict branch calls it for the second. The explanatory comments about the unit square and the twice-the-area length move with the loop. The remaining comment about fewer than three points or collinear points summing to zero is still true where it stands.

The plane test itself goes into a second helper, IsOnPlane(bean, ptOrigin, vtNormal). It concatenates the outer loop with bean.InnerLoops and returns false at the first vertex beyond tolerance. It uses only what the file already uses: GetLoopPoints, XYZ subtraction and DotProduct, Math and LINQ's Concat. Any exception from it lands in the existing catch and becomes false, like everything else in the try block.

Running the examples through the new lines with the flag set gives the expected results. For the lifted square at z = 3, the first bean passes, the second's first vertex is 3 away against a tolerance of 0.0005, its own normal has length 0.5, and the result is Disjoint with true. If the same small square sits at z = 0.0003 instead, every vertex is within tolerance. The flow continues into the projection and still returns Contains, so rounding-level drift does not flip the answer. For the vertical square at y = 0.5, the vertices at z = 1 are off the plane and its own normal has length 2, so the result is Disjoint with true rather than the false it gets today. Without the flag, all three cases behave exactly as before.

Comments need to follow. The header's last sentence should now say the offset is dropped by default, and that a coplanar check reports Disjoint instead. The method's summary gets a line for the new parameter. The comment in the final else branch, which explains why touching polygons land on Disjoint, gets a note that off-plane polygons in strict mode have already returned Disjoint before the projection.

Tests should pin down that the default call gives Contains for the lifted square and false for the vertical square, unchanged from today. With the flag, both should give Disjoint and true, and a drift of 0.0003 at 3 decimals should still give Contains. A first bean whose inner loop is lifted off the outer loop's plane should return false with the flag and behave as today without it. A collinear second outer loop placed off the plane should return false rather than Disjoint.

@@ -3,8 +3,9 @@
  * polygon's outer loop and comparing them as NetTopologySuite polygons. TryGetPolygonRelate
  * derives that plane's normal from the first outer loop and builds two in-plane axes.
  * CreatePolygon then turns each bean's outer and inner loops into rounded 2D rings. GetLoopPoints
- * supplies the vertices for both steps. Any offset of the second polygon along the normal is
- * dropped by the projection.
+ * supplies the vertices for both steps. By default any offset of the second polygon along the
+ * normal is dropped by the projection; callers that ask for a coplanar check instead get
+ * Disjoint for a second polygon lying off that plane.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,16 @@
         /// <summary>
         /// 求两个多边形的关系，多边形无法构造时返回 false。
         /// 重合为 Relateless，一个在另一个之内（不论先后）为 Contains，部分重叠为 Crosses，相离或相接为 Disjoint
+        /// bCheckCoplanar 为 true 时，第二个多边形不在第一个外轮廓所在平面上为 Disjoint，第一个多边形自身不共面返回 false
         /// </summary>
         public bool TryGetPolygonRelate(RevitPolygonDataBean first, RevitPolygonDataBean second,
-            ref TopologyRelateKindEnum relate)
+            ref TopologyRelateKindEnum relate, bool bCheckCoplanar = false)
         {
             try
             {
                 // 两个轮廓都按第一个外轮廓所在平面取二维坐标
                 List<XYZ> lstPoints = GetLoopPoints(first.OuterLoop);
-                XYZ vtNormal = XYZ.Zero;
-                for (int i = 0; i < lstPoints.Count; i++)
-                {
-                    XYZ ptA = lstPoints[i];
-                    XYZ ptB = lstPoints[(i + 1) % lstPoints.Count];
-                    // Newell's method: summing these terms over every edge gives a vector along
-                    // the loop normal, twice the enclosed area long, even for non-convex loops.
-                    // For the unit square (0,0,0),(1,0,0),(1,1,0),(0,1,0) only the Z term is
-                    // non-zero, and it sums to 2.
-                    vtNormal += new XYZ((ptA.Y - ptB.Y) * (ptA.Z + ptB.Z), (ptA.Z - ptB.Z) * (ptA.X + ptB.X),
-                        (ptA.X - ptB.X) * (ptA.Y + ptB.Y));
-                }
+                XYZ vtNormal = GetLoopNormal(lstPoints);
 
                 // A loop with fewer than three vertices, or with all points collinear, sums to
                 // zero and has no defined plane.
@@ -58,6 +49,33 @@
                 XYZ vtU = vtNormal.CrossProduct(Math.Abs(vtNormal.Z) < 0.9 ? XYZ.BasisZ : XYZ.BasisX).Normalize();
                 XYZ vtV = vtNormal.CrossProduct(vtU);
 
+                // 要求共面时，先确认两个多边形都落在第一个外轮廓所在平面上
+                if (bCheckCoplanar)
+                {
+                    XYZ ptOrigin = lstPoints[0];
+                    // The first polygon defines the plane, so if its own loops leave it there is
+                    // no single plane to compare in.
+                    if (!IsOnPlane(first, ptOrigin, vtNormal))
+                    {
+                        return false;
+                    }
+
+                    if (!IsOnPlane(second, ptOrigin, vtNormal))
+                    {
+                        // A second outline with no plane of its own is as unusable as one that
+                        // cannot be built.
+                        if (GetLoopNormal(GetLoopPoints(second.OuterLoop)).GetLength() < 1e-9)
+                        {
+                            return false;
+                        }
+
+                        // Polygons in different planes share no area, whether the planes are
+                        // parallel and offset or tilted against each other.
+                        relate = TopologyRelateKindEnum.Disjoint;
+                        return true;
+                    }
+                }
+
                 Polygon polygonOne = CreatePolygon(first, vtU, vtV);
                 Polygon polygonTwo = CreatePolygon(second, vtU, vtV);
                 if (polygonOne == null || polygonTwo == null)
@@ -83,7 +101,8 @@
                 {
                     // This branch is also reached for polygons that only touch along edges or at
                     // points, since Overlaps needs shared interior with neither polygon containing
-                    // the other.
+                    // the other. With the coplanar check on, a second polygon off the plane has
+                    // already returned Disjoint before the projection.
                     relate = TopologyRelateKindEnum.Disjoint;
                 }
 
@@ -95,6 +114,29 @@
                 // return.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 轮廓数据的所有点是否都在指定平面上，容差取小数位数对应的取整精度
+        /// </summary>
+        private static bool IsOnPlane(RevitPolygonDataBean bean, XYZ ptOrigin, XYZ vtNormal)
+        {
+            // Half a unit of the last kept decimal: with 3 decimals this is 0.0005, the same
+            // amount that rounding in CreatePolygon already treats as noise.
+            double dTolerance = 0.5 * Math.Pow(10, -bean.Decimals);
+            IEnumerable<CurveLoop> loops = new[] { bean.OuterLoop }.Concat(bean.InnerLoops);
+            foreach (CurveLoop loop in loops)
+            {
+                foreach (XYZ pt in GetLoopPoints(loop))
+                {
+                    if (Math.Abs((pt - ptOrigin).DotProduct(vtNormal)) > dTolerance)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -147,5 +189,26 @@
 
             return lstPoints;
         }
+
+        /// <summary>
+        /// 轮廓的法向（未单位化）；点不足三个或全部共线时为零向量
+        /// </summary>
+        private static XYZ GetLoopNormal(List<XYZ> lstPoints)
+        {
+            XYZ vtNormal = XYZ.Zero;
+            for (int i = 0; i < lstPoints.Count; i++)
+            {
+                XYZ ptA = lstPoints[i];
+                XYZ ptB = lstPoints[(i + 1) % lstPoints.Count];
+                // Newell's method: summing these terms over every edge gives a vector along
+                // the loop normal, twice the enclosed area long, even for non-convex loops.
+                // For the unit square (0,0,0),(1,0,0),(1,1,0),(0,1,0) only the Z term is
+                // non-zero, and it sums to 2.
+                vtNormal += new XYZ((ptA.Y - ptB.Y) * (ptA.Z + ptB.Z), (ptA.Z - ptB.Z) * (ptA.X + ptB.X),
+                    (ptA.X - ptB.X) * (ptA.Y + ptB.Y));
+            }
+
+            return vtNormal;
+        }
     }
 }
